Extracting a value from text only finds the first pair of markers after a given start. Progress output from the phone tools repeats the same pattern many times, and the callers work around this by passing `output.LastIndexOf(": ")` as the start. When the marker is missing, that start is -1 and the call throws instead of returning an empty string. There is also no way to collect every enclosed value in one pass.

The string helpers should offer two more public extensions that keep Extract's rules for markers and empty results:

- `ExtractLast` returns the value after the last start marker, and returns an empty string when that marker does not occur.
- `ExtractAll` returns every enclosed value in order.

Today `Extract(thisString, first, second, startIndex)` does three things in order. It finds the first marker at or after `startIndex`. It then finds the second marker after the end of the first one. It returns the text between them, or `string.Empty` when the input is empty, the first marker is missing, the end marker is missing, or the markers are adjacent. An empty end marker means "up to the end of the string". This is a single-shot search, and nothing it computes is handed back except the extracted text. In particular, the caller never learns where the match ended.

The processes that parse backup and restore output call `Extract(output, ": ", "%", output.LastIndexOf(": "))` and then `ToInt()`. That is a hand-built "last occurrence" search.

It has a sharp edge. When the output contains no ": " at all, `LastIndexOf` yields -1. `Extract` only guards against an empty input, so it reaches `thisString.IndexOf(firstEncounterMatch, startIndex)` with -1, and that throws `ArgumentOutOfRangeException`. An input like "Starting" therefore throws rather than giving the empty result that the doc comment leads a reader to expect. The last-occurrence case deserves a proper home next to `Extract`, where the missing-marker case is simply "nothing found".

The second gap is collecting all values. Someone wanting every percentage from "Progress: 40%\nProgress: 42%" would have to loop over `Extract` themselves. That is not possible today, because `Extract` does not say where the closing marker ended, so there is nowhere reliable to restart.

So the core needs to report a continuation point. I turn the existing body into a private `ExtractSegment` with the same parameters plus an `out int nextIndex`. The public four-argument `Extract` keeps its signature and summary and just calls the helper, discarding `nextIndex`. Its results and exceptions stay exactly as they are, including the throw for a null marker and for an out-of-range start. The two `Extract` calls in the process classes compile and behave the same.

I chose that structure over writing a separate loop that re-implements the index arithmetic. The "dead conditions" test and the empty-end-marker rule are subtle, and a second copy would drift. Having one body that both `Extract` and the new loop go through keeps their answers identical for the same pair of markers.

`nextIndex` starts at -1. It is set to `secondMatch + secondMatchLength` once `secondMatch` is known to be non-negative, after the empty-end-marker adjustment. It is set even when the pair encloses nothing, which lets a loop step over adjacent markers instead of stopping there. When the end marker is missing, `secondMatch` is -1, `nextIndex` stays -1 and the extracted text is still empty, as the existing comment says. The worked-example and culture comments remain true, since the arithmetic they describe is unchanged.

`ExtractAll` returns a `string[]`, which needs `System.Collections.Generic` for the `List<string>` that gathers results; that import is the only other change at the top. It has a three-argument form and a form that takes `startIndex`, mirroring `Extract`. For a null or empty input it returns an empty array, matching `Extract`'s early return.

The loop calls `ExtractSegment` at the current index and stops when `nextIndex` is not greater than that index. This covers two cases. The first is "no further pair": `nextIndex` is -1. The second is the degenerate case where both markers are empty. There the first call consumes the whole string, the next call starts at the end and reports the end again, and the guard breaks what would otherwise be an endless loop. Empty segments are skipped but the scan continues past them, since an empty string from `Extract` already means "nothing here".

I checked the bounds. `nextIndex` can never exceed the string length. `IndexOf(string, int)` accepts a start equal to the length and returns -1 for a non-empty marker, so the loop ends cleanly.

Here is a worked example for `ExtractAll`. Take "a: 1%, b: 2%" with ": " and "%":

- The first marker is at 1, so the data starts at 3. The "%" is at 4, giving "1" with `nextIndex` 5.
- From 5, the next ": " is at 8, the data starts at 10 and "%" is at 11. That gives "2" with `nextIndex` 12, which is the length.
- The following search finds no ": ", so the result is {"1", "2"}.

A negative `startIndex` still throws on the first call, exactly as `Extract` does.

`ExtractLast` reproduces the callers' pattern without the trap. It returns empty for a null or empty input. Otherwise it takes `LastIndexOf(firstEncounterMatch)`. If that is negative it returns `string.Empty`; if not, it delegates to `Extract` from that position. It uses the same culture-sensitive overloads the callers use today, so switching to it gives the same values wherever the marker exists.

An empty first marker is a special case. What `LastIndexOf` returns for the empty string is not something I want to depend on. An empty start marker already means "start here" in `Extract`, so in that case I search from position 0.

Here are two examples for `ExtractLast`:

- With "Progress: 40%\nProgress: 42%", the last ": " is at 22, the data starts at 24 and "%" is at 26, so the result is "42". This is the same as the callers get now.
- With "Starting", the present pattern throws `ArgumentOutOfRangeException` inside `Extract`, while `ExtractLast` returns `string.Empty`.

`ToInt()` on that empty string will still throw a `FormatException`. Handling that is a decision for the callers, which I leave alone here.

I deliberately do not make `ExtractAll` anchor on the last marker, or make `ExtractLast` the last element of `ExtractAll`. Those can differ. For example, in "a: b: 42%" the forward scan pairs the first ": " with "%" and yields "b: 42", while the last-marker search yields "42". Each method's summary describes which rule it follows.

Tests should pin down several things:

- `Extract` is unchanged for the worked example, for adjacent markers, for a missing end marker and for an empty end marker.
- `ExtractAll` returns {"1", "2"} for the example above, skips adjacent pairs yet keeps scanning ("x::y:1;" style inputs), returns an empty array for empty input and terminates with two empty markers.
- `ExtractLast` returns "42" for the progress text and empty for text without the marker.
- A null marker still throws an exception in all three methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Wp7EasyBackup.Helpers
 {
@@ -110,6 +111,69 @@
         /// <returns></returns>
         public static string Extract(this string thisString, string firstEncounterMatch, string secondEncounterMatch, int startIndex)
         {
+            int nextIndex;
+            return ExtractSegment(thisString, firstEncounterMatch, secondEncounterMatch, startIndex, out nextIndex);
+        }
+
+        /// <summary>
+        /// Extracts every piece of data enclosed by the two match strings, in order. Each search
+        /// starts after the end of the previous second match string, and pieces that would be
+        /// empty are skipped. "a: 1%, b: 2%" with ": " and "%" gives {"1", "2"}.
+        /// </summary>
+        /// <param name="thisString">String to extract from</param>
+        /// <param name="firstEncounterMatch">String to indicate the beginning of each extraction</param>
+        /// <param name="secondEncounterMatch">String to indicate the end of each extraction</param>
+        /// <returns></returns>
+        public static string[] ExtractAll(this string thisString, string firstEncounterMatch, string secondEncounterMatch)
+        {
+            return ExtractAll(thisString, firstEncounterMatch, secondEncounterMatch, 0);
+        }
+
+        /// <summary>
+        /// Extracts every piece of data enclosed by the two match strings, in order, beginning the
+        /// search at startIndex. Pieces that would be empty are skipped.
+        /// </summary>
+        /// <param name="thisString">String to extract from</param>
+        /// <param name="firstEncounterMatch">String to indicate the beginning of each extraction</param>
+        /// <param name="secondEncounterMatch">String to indicate the end of each extraction</param>
+        /// <param name="startIndex">Search start position</param>
+        /// <returns></returns>
+        public static string[] ExtractAll(this string thisString, string firstEncounterMatch, string secondEncounterMatch, int startIndex)
+        {
+            List<string> segments = new List<string>();
+
+            // Test for the empty string condition
+            if (string.IsNullOrEmpty(thisString))
+                return segments.ToArray();
+
+            int index = startIndex;
+            while (true)
+            {
+                int nextIndex;
+                string segment = ExtractSegment(thisString, firstEncounterMatch, secondEncounterMatch, index, out nextIndex);
+
+                // Stop when no further pair is found, or when the search makes no progress (both markers empty)
+                if (nextIndex <= index)
+                    break;
+
+                if (segment.Length > 0)
+                    segments.Add(segment);
+
+                index = nextIndex;
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Does the work of Extract and reports through nextIndex where a following search may
+        /// start: the position just past the second match string, or -1 when the markers were not
+        /// both found.
+        /// </summary>
+        private static string ExtractSegment(string thisString, string firstEncounterMatch, string secondEncounterMatch, int startIndex, out int nextIndex)
+        {
+            nextIndex = -1;
+
             // Test for the empty string condition
             if(string.IsNullOrEmpty(thisString))
                  return string.Empty;
@@ -131,6 +195,10 @@
             // If the second pattern is empty then select everything
             if (secondMatchLength == 0)
                 secondMatch = inputStringLength;
+
+            // Remember where a following search can start, even if this pair encloses nothing
+            if (secondMatch >= 0)
+                nextIndex = secondMatch + secondMatchLength;
             
             // Test also the known dead conditions and return empty string if found
             if ((firstMatch + firstMatchLength) < 0 || inputStringLength < (secondMatch - (firstMatch + firstMatchLength)) ||
@@ -169,6 +237,32 @@
         }
 
         /// <summary>
+        /// Extracts the data that follows the last occurrence of the first match string, up to the
+        /// next occurrence of the second match string. "Progress: 40%\nProgress: 42%" with ": " and
+        /// "%" gives "42". If the first match string does not occur, string.empty is returned.
+        /// </summary>
+        /// <param name="thisString">String to extract from</param>
+        /// <param name="firstEncounterMatch">String to indicate the beginning of the extraction</param>
+        /// <param name="secondEncounterMatch">String to indicate the end of the extraction</param>
+        /// <returns></returns>
+        public static string ExtractLast(this string thisString, string firstEncounterMatch, string secondEncounterMatch)
+        {
+            // Test for the empty string condition
+            if (string.IsNullOrEmpty(thisString))
+                return string.Empty;
+
+            // An empty first match has no last position of its own, so the search starts at the beginning
+            if (firstEncounterMatch.Length == 0)
+                return Extract(thisString, firstEncounterMatch, secondEncounterMatch, 0);
+
+            int lastMatch = thisString.LastIndexOf(firstEncounterMatch);
+            if (lastMatch < 0)
+                return string.Empty;
+
+            return Extract(thisString, firstEncounterMatch, secondEncounterMatch, lastMatch);
+        }
+
+        /// <summary>
         /// Returns the left part of the term
         /// </summary>
         public static string Left(this string data, int index)
